A palette tile only reports a new label or preview image when the value is set through its C# property. If the value arrives any other way, for example from a binding, a style, ClearValue or a direct SetValue inside the control, the tile changes on screen but sends no change notification. Anything listening for those notifications then goes stale. The tile should report every real change of its label or image exactly once, however the value was set. Assigning the value it already holds should no longer raise a notification.

Today the tile keeps its label and preview image in two dependency properties, PaletteLabelProperty and PaletteImageSourceProperty. Their metadata carries only a default value: string.Empty for the label and null for the image. The PropertyChanged event is raised inside the setters of the PaletteLabel and PaletteImageSource wrappers, right after SetValue. The comment above the wrappers already admits the gap. Only the wrapper notifies, so a value that reaches the dependency property by any other path changes the property silently.

The reason lies in how WPF works. A binding, a style setter, an animation or ClearValue never calls the CLR wrapper. Each of them goes straight to the property system. So the one place where this class raises the event is skipped on exactly those paths. The fix belongs in the property system too. I am giving each registration a PropertyChangedCallback, and that callback raises PropertyChanged. The wrappers then shrink to plain GetValue and SetValue expression bodies, which is the usual WPF shape for a dependency property wrapper.

One simpler option is to keep the Invoke calls in the setters and add the callbacks as well. That gives a double event every time a caller uses the wrapper, which is the common path since the constructor and the list builder both go through it. The opposite option is to leave everything in the setters and document the limitation more loudly. That keeps the stale-listener problem. Moving the notification into the callbacks is the only arrangement that fires once for every source. I am also adding one small private RaisePropertyChanged helper so that the two static callbacks and any later property share a single Invoke line instead of repeating the event-args construction.

The callback changes one behaviour that callers could notice. WPF calls the PropertyChangedCallback only when the effective value really changes. Take a tile whose label is "Iron" and assign "Iron" through the wrapper again. Today PropertyChanged("PaletteLabel") fires a second time. With the callbacks nothing fires, because the value did not change. I think this is the more correct result and it is what the task asks for. Now assign "Rainbow" through the wrapper. Both today and afterwards exactly one PropertyChanged("PaletteLabel") is raised. For the path that is broken today, consider a binding or a SetValue inside the class that sets the image to a new bitmap. Today the image changes and no event is raised. Afterwards one PropertyChanged("PaletteImageSource") is raised.

On edge cases, the callbacks cast the DependencyObject to UForm_PaletteView. That holds because the property fields are private, so only this class can set them, and it sets them only on its own instances. In the constructor the label is assigned after InitializeComponent. If a caller passes an empty string, which equals the default, no callback runs. That does not matter, because no one can have subscribed yet. Passing a null image gives the same result, since it equals the default. The constructor comment remains true, because the wrappers still store both values. The Palette field and the constructor signature stay as they are, so the code that builds tiles with new UForm_PaletteView(palette.PalletName, palette.ImageSource, palette) and reads .Palette back keeps compiling and behaving the same.

Two comments have to change because they would become false. The summary on the registrations gains a sentence saying that every effective change is reported, whatever its source. The comment on the wrappers, which currently says a SetValue sends no notification, is rewritten to say that the callbacks do the notifying.

A test should pin down several things. It subscribes to PropertyChanged and sets the label through the wrapper, then expects exactly one event named PaletteLabel. It sets the same value again and expects no event. It changes the image through the property system, for example with SetValue through a binding or ClearValue, and expects one event named PaletteImageSource. Finally it clears a label that was set and expects one event, since the value returns to string.Empty.

@@ -17,37 +17,34 @@
     {
         /// <summary>
         /// Label defaults to an empty string and the image to null until the constructor sets them.
+        /// Every effective change of either value is reported through PropertyChanged, whether it comes
+        /// from the wrapper, SetValue, ClearValue, a binding or a style.
         /// </summary>
         private static readonly DependencyProperty PaletteLabelProperty =
-            DependencyProperty.Register("PaletteLabel", typeof(string), typeof(UForm_PaletteView), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("PaletteLabel", typeof(string), typeof(UForm_PaletteView),
+                new PropertyMetadata(string.Empty, OnPaletteLabelChanged));
 
         private static readonly DependencyProperty PaletteImageSourceProperty =
-            DependencyProperty.Register("PaletteImageSource", typeof(ImageSource), typeof(UForm_PaletteView), new PropertyMetadata(null));
+            DependencyProperty.Register("PaletteImageSource", typeof(ImageSource), typeof(UForm_PaletteView),
+                new PropertyMetadata(null, OnPaletteImageSourceChanged));
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
         public TPalette Palette;
         /// <summary>
-        /// Only this wrapper raises PropertyChanged; a value set directly with SetValue on the
-        /// dependency property sends no notification.
+        /// The wrappers only store the value; the change callbacks of the dependency properties raise
+        /// PropertyChanged, so a value set directly with SetValue is reported as well. Assigning the
+        /// value a property already holds raises nothing.
         /// </summary>
         public string PaletteLabel
         {
             get => (string)GetValue(PaletteLabelProperty);
-            set
-            {
-                SetValue(PaletteLabelProperty, value);
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(PaletteLabel)));
-            }
+            set => SetValue(PaletteLabelProperty, value);
         }
         public ImageSource PaletteImageSource
         {
             get => (ImageSource)GetValue(PaletteImageSourceProperty);
-            set
-            {
-                SetValue(PaletteImageSourceProperty, value);
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(PaletteImageSource)));
-            }
+            set => SetValue(PaletteImageSourceProperty, value);
         }
 
         /// <summary>
@@ -62,5 +59,20 @@
             this.PaletteImageSource = PaletteImageSource;
             this.Palette= Palette;
         }
+
+        private static void OnPaletteLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UForm_PaletteView)d).RaisePropertyChanged(nameof(PaletteLabel));
+        }
+
+        private static void OnPaletteImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UForm_PaletteView)d).RaisePropertyChanged(nameof(PaletteImageSource));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 }
